The system settings window always lists every local user, in whatever order the table returns them. Once there are more than a handful, finding the one whose password needs resetting or who should be removed means scrolling and reading row by row.

Let the operator type part of a user number or name and see only the matching users, ignoring letter case. With nothing typed, the full list appears as it does today. The narrowing should survive a delete, but a newly added user must always be visible, so adding one returns the window to the full list.

BindUsers has one behaviour today: it asks bll.GetListArray with an empty string and hands the whole result to the grid. Nothing in the form can narrow that result. Since the header says update and delete act on the selected row rather than on the typed text, the operator has to locate the row by eye before doing either. Typing a number into the existing number box does not help, because that box is input for a new user and is overwritten whenever a row is selected.

The obvious hook is the string argument of GetListArray, which is probably a condition passed down to the query. I don't want to use it. What it accepts would have to be checked, and typed text would have to be turned into a condition with quoting and wildcard rules of its own. Filtering the returned entities in the form needs only UserBh and UserName, which the form already reads, and lets me state the matching rule exactly: the trimmed text occurs anywhere in the number or the name, ordinal and case-insensitive. The grid still gets a list of Entity.userpower, so whatever reads the bound row keeps receiving the same type.

I also considered keeping the loaded users in a field and filtering that copy on each keystroke. That saves a load per character, but creates a second state to refresh after every add and delete. A table of local sign-in users is probably small, so I prefer one path: every bind reads the stored users afresh and then applies the filter. The text-changed handler is then just a call to BindUsers, and the reload after a delete keeps the filter with no work of its own.

Take two stored users, u01 named 出纳 and u02 named 会计. Today the grid holds both whatever the operator does. With the filter, typing U02 leaves only u02, because case is ignored; typing 会 leaves u02 as well, this time through the name; typing u0 keeps both. Typing only spaces trims to nothing, so it takes the empty branch and binds the result of GetListArray directly, exactly as now. A name or number that comes back null simply does not match, instead of breaking the loop.

Adding needs its own decision. If the filter is u01 and the operator adds u03, a plain rebind would leave u03 out of the grid, which looks as though the add had failed. So after bll.Add I clear the filter. Clearing it raises the text-changed event, which already rebinds, so BindUsers is called directly only when the box was empty to begin with. That way the users are loaded once in either case.

One side effect is worth accepting knowingly. Rebinding moves the grid's selection, and selecting a row fills the number and name boxes and clears the password box. Typing in the filter can therefore replace a half-entered new user, as clicking another row already does. When nothing matches, the grid is simply empty and there is no row to act on.

For layout I put a caption and a box at x position 400, beside the buttons, and leave the grid's size alone. Adding them after the buttons puts them last in the tab order, so existing keyboard movement is undisturbed. The box is public like the other input controls, which lets a test set its text directly. The spacing should still be checked on screen at a higher display scaling.

The home panel test fills the three boxes and presses add on a fresh form. The filter is empty there, so that path still ends in one plain BindUsers call. New tests should pin a match by number in a different case, a match by part of the name, blank text giving the full list, and an add made under a non-matching filter leaving the filter empty with the new user listed.

@@ -4,8 +4,11 @@
  * BLL.userpower instance, and after an add or a delete the grid is reloaded from it. Selecting a
  * row copies its number and name into the text boxes and clears the password box. Update and
  * delete act on the selected row, not on the text typed; only add reads the boxes as new data.
+ * The filter box narrows the grid to the users whose number or name contains the typed text; it
+ * stays in force after a delete and is cleared by an add, so that the new user is always listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AppUI.CompanyInformation
@@ -24,6 +27,10 @@
         public TextBox txtUserBh = new TextBox();
         public TextBox txtUserName = new TextBox();
         public TextBox txtPassword = new TextBox();
+        /// <summary>
+        /// Part of a user number or name; empty lists every user.
+        /// </summary>
+        public TextBox txtFilter = new TextBox();
         public Button btnAdd = new Button();
         public Button btnUpdate = new Button();
         public Button btnDelete = new Button();
@@ -58,6 +65,11 @@
             btnUpdate.Click += btnUpdate_Click;
             btnDelete.Click += btnDelete_Click;
             Controls.AddRange(new Control[] { btnAdd, btnUpdate, btnDelete });
+            // The filter stands to the right of the buttons and comes last in the tab order.
+            Controls.Add(new Label { Text = "查找用户", Location = new System.Drawing.Point(400, 223), AutoSize = true });
+            txtFilter.SetBounds(400, 250, 110, 21);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            Controls.Add(txtFilter);
             // Binding runs last, after the columns are defined and the handlers attached.
             BindUsers();
         }
@@ -74,8 +86,32 @@
         private void BindUsers()
         {
             // Replacing DataSource rebuilds every row, so the grid shows the stored state after
-            // each add or delete.
-            dgv.DataSource = bll.GetListArray("");
+            // each add, delete or change of the filter.
+            string key = txtFilter.Text.Trim();
+            if (key.Length == 0)
+            {
+                dgv.DataSource = bll.GetListArray("");
+                return;
+            }
+            List<Entity.userpower> found = new List<Entity.userpower>();
+            foreach (Entity.userpower u in bll.GetListArray(""))
+            {
+                if (ContainsText(u.UserBh, key) || ContainsText(u.UserName, key))
+                {
+                    found.Add(u);
+                }
+            }
+            dgv.DataSource = found;
+        }
+
+        private static bool ContainsText(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            BindUsers();
         }
 
         private Entity.userpower Selected()
@@ -116,7 +152,15 @@
             // New users always get Power "0". The name and password are trimmed too, so a blank
             // password box stores empty text.
             bll.Add(new Entity.userpower { UserBh = bh, UserName = txtUserName.Text.Trim(), UserPassword = txtPassword.Text.Trim(), Power = "0" });
-            BindUsers();
+            // The filter could hide the new user, so it is cleared; that alone rebinds the grid.
+            if (txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+            }
+            else
+            {
+                BindUsers();
+            }
         }
 
         public void btnUpdate_Click(object sender, EventArgs e)
